The custom month table editor discards work without warning. Closing the window while edits are unsaved loses them silently, because the next show reloads the grid. Pressing Restore immediately rebuilds the data with no chance to back out. Both actions should ask for confirmation first.

Button_Save.Enabled already records whether the grid has unsaved edits. CellValueChanged switches it on, and Read_Fenye_IntoGrid switches it off after filling the cells. The FormClosing handler ignores this. On a user close it sets e.Cancel, hides the form and focuses the main window. The next time the form becomes visible, VisibleChanged calls Read_Fenye_IntoGrid, which overwrites every segment cell from the module arrays. So if someone types a new day count and closes with the window's X or with Cancel, the edit is gone with no message. Cancel calls Close(), which probably arrives here as UserClosing as well.

Button_Restore_Click calls Module_RenyuanSilingFenye.ReCreatDataBase() and then reloads the grid. Reloading alone throws away any edits in the grid. ReCreatDataBase probably also replaces the stored custom table, so a single misclick undoes previously saved work.

I reuse the existing flag instead of tracking edits separately, since Save's enabled state is already kept in step with the grid contents. In the closing handler, e.Cancel stays true in every user close. If Save is enabled and the answer to a Yes/No MessageBox is not Yes, the handler returns before Hide(), so the form stays open with the edits intact. Otherwise it hides as it does today. Non-user close reasons still return at the first line, so shutdown is never blocked. Restore always asks, because it is destructive even when the grid is clean. I use the same "设置修改提示！" caption as the file's other messages.

Two examples show the change. A month's day count is changed from 9 to 10 and the user presses Cancel. Today the form hides and later shows 9 again. With the change, a prompt appears and answering No leaves 10 in the grid with Save still enabled. Closing right after a reload or a successful save leaves Save disabled, so no prompt appears and behaviour is unchanged. A test should check that a clean form hides on close without a dialog. Anything that drives Restore or closes a dirty form now meets a modal box, so such tests would need to account for that.

@@ -53,6 +53,12 @@
             if (e.CloseReason != CloseReason.UserClosing) return;
             // 只隐藏不关闭，人元司令分野窗口随时会访问 Button_Save
             e.Cancel = true;
+            // Save is enabled only while the grid holds edits that are not stored; the next show
+            // reloads the grid and would drop them, so ask first and keep the form open on No.
+            if (Button_Save.Enabled && MessageBox.Show("自定义人元司令分野已修改但尚未保存，确定放弃修改吗？", "设置修改提示！", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             Hide();
             Program.MainWindow_NewForm.Focus();
         }
@@ -178,6 +184,12 @@
 
         private void Button_Restore_Click(object sender, EventArgs e)
         {
+            // Restoring rebuilds the data and reloads the grid, so it replaces both the saved
+            // custom table and any edits in the grid; ask before doing it.
+            if (MessageBox.Show("恢复将重建人元司令分野数据并覆盖已保存的自定义内容，确定继续吗？", "设置修改提示！", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             Module_RenyuanSilingFenye.ReCreatDataBase();
             Read_Fenye_IntoGrid();
         }
